Most texts are looked up without saying which language, host or tenant they are for, so they always follow the current request. Code that prepares a text for someone else, such as a message in the recipient's language or a job working for another tenant, has no way to redirect those lookups. I want to call Strings.BeginScope with any of language, host name and tenant id and have lookups follow them until the returned object is disposed. Values passed to a lookup still win, nested scopes inherit what they omit, parallel work stays separate, and nothing changes without a scope.

Locate takes a key and three optional values: language, host name and tenant id. Whatever the caller leaves out comes from LanguageAccessor, HostNameAccessor and StidAccessor. That suits a page rendered for the person making the request, because the accessors presumably describe that person. It does not suit a text meant for somebody else.

The trouble is that most callers leave everything out. Form asks for its title with nothing but a key, and so do Offer for a document, Register for a registration title and Settings for a step. The header of SmsNotification is a plain property, so it could not even accept a language. EmailNotification does pass one for its footer, which shows that the need to choose a language already exists, but it covers only that one value on that one path.

The documented example makes the present behaviour concrete. With accessors returning "de", a null host and 5, a lookup with only a key reaches the locator as (key, "de", "", 5). If the form title is needed for a French-speaking recipient of tenant 9, there is nowhere to say so: the title still arrives for "de" and 5. The only remedies are to bypass the helper and rebuild its key by hand, or to swap the accessors.

Calling Initialize again with other accessors is not a real answer. The four accessors are static properties shared by the whole process, so replacing them for one message would redirect every other lookup running at that moment. It would also need careful restoring when something throws. A per-block override has to belong to the running piece of work and not to the process.

Adding language, host name and tenant parameters to every helper method is the other route the code suggests, since EmailNotification goes part of the way. I decide against it. It would touch many classes, it cannot work for properties such as AppName, and every intermediate caller would have to hand three values through. All these lookups meet in Locate, so one extra fallback there serves them all without changing a signature.

So I add BeginScope, which takes the same three optional values as GetString and returns an IDisposable. In Locate the order for each value becomes the caller's argument, then the open scope, then the accessor. The argument has to stay first, because GetAppName("fr") and similar calls state an explicit wish that a surrounding block must not overrule. Putting the scope ahead of the accessors is the whole point of it.

With the same accessors, a key-only lookup inside BeginScope("fr", stid: 9) now reaches the locator as (key, "fr", "", 9). The host is still the empty string, because the scope says nothing about it and the accessor's null host is converted as before. Once the scope is disposed, the same lookup gives (key, "de", "", 5) again. With accessors returning "de", "portal" and 7, a lookup with stid 0 inside a scope for "fr" yields "fr", "portal" and 0, since the tenant argument is not null and therefore wins.

What counts as missing has to match Locate, or the two would disagree in odd ways. For the language, null and empty both mean missing, so BeginScope treats an empty language as inherited. For the host name only null does, so a scope opened with an empty host deliberately passes an empty host to the locator and the accessor is left alone. For the tenant id I keep a nullable int, which lets 0 be a proper value and not an absence.

Nesting is likely as soon as two layers use this: a job opens a scope for a tenant, and inside it a message opens one for a language. The inner scope should not lose the tenant. I therefore fill its gaps from the enclosing scope when it opens, so each scope carries its complete set of overrides and Locate only has to look at one object. The price is that an inner scope keeps inherited values even if the outer one is disposed first, which I find the more predictable result.

For storage I use AsyncLocal from System.Threading. A thread-static field would lose the scope after an await that resumes on another thread, and worse, could leave it behind for unrelated work on the first one. AsyncLocal follows the logical flow, so two messages prepared in parallel each see their own language. It does need one new import, and nothing outside the standard library.

AsyncLocal has one trap: a value set in a child flow does not travel back to its parent. If Dispose runs in a different flow from BeginScope, simply restoring the previous value there would leave the parent pointing at a scope that is over. I mark the scope as ended and let the reader skip ended scopes until it finds one still open or runs out. That also handles disposal out of order, and disposing twice does no harm. The flag is volatile because another thread may read it.

A consequence worth stating is that work started inside a scope and still running after its disposal falls back to the next open scope or the accessors. I think that is right, since the scope promises to apply until it is disposed, but it means a job that outlives the block should open its own scope. I put this in the summary of BeginScope so that nobody has to discover it.

Without a scope nothing should move. The scope read is null, each fallback leaves a missing value missing, and the existing accessor checks run as they do today. Inside a scope there is one visible difference: when the scope supplies a value, the matching accessor is not consulted, so its missing-accessor exception does not arise. The string locator is still checked first, and opening a scope before Initialize is harmless because it performs no lookup. The comments on the accessor fallback, on GetString and on Locate need rewording, since they name the accessors as the only source.

Tests should pin the order of precedence for each of the three values, including an empty language, an empty host and tenant 0 in a scope. They should also cover an inner scope inheriting from an outer one, the return to the accessors after disposal, disposal in the wrong order and twice, and a scope surviving an await. Two tasks with different languages running side by side would confirm the separation. One test through a helper such as Form is worth having, because those calls without arguments are the reason for the feature.

@@ -1,7 +1,8 @@
 /*
  * Static entry point for all localized text: Initialize stores four accessors, and Locate resolves
  * a key through the string locator for a language, host name and tenant id, taking any value the
- * caller leaves out from those accessors. Every helper object shown here builds its keys and calls
+ * caller leaves out from the scope opened with BeginScope, if there is one, and otherwise from
+ * those accessors. Every helper object shown here builds its keys and calls
  * Locate, and the static properties below expose one shared instance of each. Initialize must run
  * before the first lookup; until then Locate throws NullReferenceException. Constructing the
  * helpers does not look anything up, so the properties can be read earlier.
@@ -9,6 +10,7 @@
 using NorbeRio.Locales.Andere;
 using NorbeRio.Locales.Areas;
 using System;
+using System.Threading;
 
 namespace NorbeRio.Locales
 {
@@ -22,6 +24,27 @@
         private static IHostNameAccessor HostNameAccessor { get; set; }
         private static IStidAccessor StidAccessor { get; set; }
 
+        /// <summary>
+        /// The scope opened last in the current async flow. It may have ended in another flow, so
+        /// read it through ActiveScope.
+        /// </summary>
+        private static AsyncLocal<Scope> OpenedScope { get; } = new AsyncLocal<Scope>();
+
+        /// <summary>
+        /// The innermost scope that has not ended, or null when the accessors alone apply.
+        /// </summary>
+        private static Scope ActiveScope
+        {
+            get
+            {
+                var scope = OpenedScope.Value;
+                while (scope != null && scope.Ended)
+                    scope = scope.Outer;
+
+                return scope;
+            }
+        }
+
         public static string AppName
         {
             get { return Strings.Locate("Andere.App.Name"); }
@@ -50,8 +73,8 @@
         }
 
         /// <summary>
-        /// Public lookup. Like the language and host name, a missing stid falls back to the current
-        /// tenant.
+        /// Public lookup. Like the language and host name, a missing stid falls back to the open
+        /// scope and then to the current tenant.
         /// </summary>
         public static string GetString(string key, string language = null, string hostName = null, int? stid = default(int?)) 
         {
@@ -59,9 +82,31 @@
         }
 
         /// <summary>
-        /// An accessor is only consulted for a value the caller left out. For example, with no
-        /// language, no host and no stid, and accessors that return "de", a null host and 5, the
-        /// locator is called with (key, "de", "", 5).
+        /// Makes every lookup in the current async flow use the given values in place of the
+        /// accessors until the returned object is disposed. Values passed to a lookup itself still
+        /// win. A value left out here is inherited from the enclosing scope, if any. Work started
+        /// inside the scope sees it too, but only until it is disposed.
+        /// </summary>
+        public static IDisposable BeginScope(string language = null, string hostName = null, int? stid = default(int?))
+        {
+            var outer = ActiveScope;
+
+            // The same rules as in Locate: an empty language is missing, an empty host name is not.
+            var scope = new Scope(
+                outer,
+                string.IsNullOrEmpty(language) ? outer?.Language : language,
+                hostName ?? outer?.HostName,
+                stid ?? outer?.Stid);
+
+            OpenedScope.Value = scope;
+            return scope;
+        }
+
+        /// <summary>
+        /// An accessor is only consulted for a value that both the caller and the open scope leave
+        /// out. For example, with no language, no host, no stid and no scope, and accessors that
+        /// return "de", a null host and 5, the locator is called with (key, "de", "", 5). Inside a
+        /// scope opened with only the language "fr" it is called with (key, "fr", "", 5).
         /// </summary>
         internal static string Locate(string key, string language = null, string hostName = null, int? stid = default(int?))
         {
@@ -70,6 +115,11 @@
             if (StringLocatorAccessor.StringLocator == null)
                 throw new NullReferenceException("StringLocatorAccessor.StringLocator returned null.");
 
+            var scope = ActiveScope;
+
+            if (string.IsNullOrEmpty(language))
+                language = scope?.Language;
+
             // Null and empty both count as missing here, whereas for the host name only null does.
             if(string.IsNullOrEmpty(language))
             {
@@ -81,8 +131,10 @@
                 language = LanguageAccessor.Language;
             }
 
-            // An explicit empty host name is passed through as it is, without consulting the
-            // accessor.
+            hostName = hostName ?? scope?.HostName;
+
+            // An empty host name from the caller or the scope is passed through as it is, without
+            // consulting the accessor.
             if (hostName == null)
             {
                 if (HostNameAccessor == null)
@@ -93,6 +145,8 @@
                 hostName = HostNameAccessor.HostName ?? string.Empty;
             }
 
+            stid = stid ?? scope?.Stid;
+
             if(stid == null)
             {
                 if (StidAccessor == null)
@@ -142,5 +196,45 @@
         public static Andere.Identity Identity { get; } = new Andere.Identity();
 
         public static Andere.Offer Offer { get; } = new Andere.Offer();
+
+        /// <summary>
+        /// Values set by BeginScope, already merged with those of the enclosing scope. Null means
+        /// that the accessor decides.
+        /// </summary>
+        private sealed class Scope : IDisposable
+        {
+            private volatile bool ended;
+
+            public Scope(Scope outer, string language, string hostName, int? stid)
+            {
+                Outer = outer;
+                Language = language;
+                HostName = hostName;
+                Stid = stid;
+            }
+
+            public Scope Outer { get; }
+
+            public string Language { get; }
+
+            public string HostName { get; }
+
+            public int? Stid { get; }
+
+            public bool Ended
+            {
+                get { return ended; }
+            }
+
+            /// <summary>
+            /// Safe to call twice, out of order or from another async flow: ActiveScope skips every
+            /// scope that has ended.
+            /// </summary>
+            public void Dispose()
+            {
+                ended = true;
+                OpenedScope.Value = ActiveScope;
+            }
+        }
     }
 }
